The timeout event data is meant to be fixed once created, but today only a constructor comment says so; the class itself could still reassign its three values later. Make the compiler guarantee it, because every listener receives the same object. Constructing and reading it must work as before.

CommunicationTimeoutType, CommunicationsDevice and Exception are all declared with a private setter. That stops outside code from assigning them, but any member of the class can still do so at any time. The promise that listeners see fixed values therefore rests on a comment in the constructor, which has to argue that the setters are private and that nobody else uses them. That is the older way of writing a read-only auto-property, and it states less than the class means.

I drop the setters and leave get-only auto-properties. The constructor assignments compile as they stand, since a get-only property may be assigned there. Readonly backing fields with explicit getters would give the same guarantee, but they need three extra members for no gain in clarity. The one condition is a compiler that accepts C# 6 syntax, which still has to be checked for this project.

For callers nothing moves. ControlInterfaceDevice builds this object with Socket_Open_Failure, itself and the caught exception; reading the properties gives back those same three values under both forms. A null exception is still stored as null. What differs is a later statement such as this.Exception = null in another method of the class: it compiles now and silently changes what the next listener reads, whereas with get-only properties it is a compile error. Only the references are fixed, of course; the device behind CommunicationsDevice keeps its own changing state.

The constructor comment has to change too, because it speaks of private setters that no longer exist. Reflection is the one place where the difference shows at run time: GetSetMethod(true) on each property returns a method now and will return null. A test can pin that down, together with a round trip using Response_Timeout and a null exception. Code that fills these properties by reflection would break, but that is improbable for event arguments built through a constructor.

@@ -61,17 +61,17 @@
         /// <summary>
         /// The device communication type where the error occurred.
         /// </summary>
-        public CommunicationTimeoutTypes CommunicationTimeoutType { get; private set; }
+        public CommunicationTimeoutTypes CommunicationTimeoutType { get; }
 
         /// <summary>
         /// The device where the communications error occurred.
         /// </summary>
-        public ICommunicationsDevice CommunicationsDevice { get; private set; }
+        public ICommunicationsDevice CommunicationsDevice { get; }
 
         /// <summary>
         /// An exception that may have been recorded at the time the error occurred.
         /// </summary>
-        public Exception Exception { get; private set; }
+        public Exception Exception { get; }
 
         #endregion
         #region public methods
@@ -96,8 +96,9 @@
                 16,
                 className + MethodName);
 
-            // The setters are private and only this constructor assigns them, so listeners see
-            // values that stay fixed for the life of the object.
+            // The properties have no setters, so the compiler allows them to be assigned only
+            // during construction. Every listener handed this object therefore reads the same
+            // three values for the life of the object.
             this.CommunicationTimeoutType = communicationTimeoutType;
             // Stored as given with no null check; a handler must allow for a null device.
             this.CommunicationsDevice = communicationsDevice;
